Entries in timeout.conf are easy to write in a way that quietly does nothing. One line without an equals sign, or with a value that isn't a number, makes every line below it disappear. A key with a space before the equals sign, or with its hex command id in lowercase, loads but never applies. Someone who raises a timeout by hand then still gets the default. A bad line should cost only itself and be reported by line number. Keys should apply whatever their spacing, letter case or leading zeros. Files that work today must keep giving the same timeouts.

The loader treats the whole file as one unit of success. The read loop sits inside a single try, and each line goes through Substring(0, index) and Int32.Parse without any check. If a line has no equals sign, index is -1 and Substring throws; if the value is text, Int32.Parse throws. Either way control leaves the loop, and whatever follows in the file is never read. The existing comment says as much, so this is known behaviour, but it is a poor bargain for a file that people edit by hand.

The second weakness is quieter. The key is stored exactly as typed, while GetTimeout looks up a string it assembles itself: the group id in decimal, then "-0x", then the command id formatted with X2, which gives uppercase and at least two digits. The dictionary compares strings exactly, so any other spelling of the same numbers is stored and never found. Nothing is logged, because from the loader's side nothing went wrong.

Take a file with three lines: "3-0x1a=60000", then "oops", then "3-0x02=5000". Under the present lines the first entry is stored under "3-0x1a", and GetTimeout(3, 0x1A) asks for "3-0x1A", misses, and with no default entry and no Default argument returns 10000. The second line throws, so the third is never stored and GetTimeout(3, 0x02) returns 10000 as well. With the new lines the first call returns 60000, the second returns 5000, and the log gets one error naming line 2.

For the matching problem I could simply give the dictionary a case-insensitive comparer and trim the key. That handles "0x1a", but not "0xA" for command 10, nor "03-0x02", which a person would reasonably expect to mean group 3. Reading the key back into its numbers and rebuilding it covers all of these with one rule. It also means the loader and GetTimeout share the code that forms the key, so the two cannot drift apart.

So BuildKey takes over the string assembly that now sits in GetTimeout, and NormalizeKey uses a pattern to pull the group id, the command id and the optional extra number out of the text before handing them to BuildKey. Every key that GetTimeout can build today comes back from this unchanged: "16-0x0A-3" parses to 16, 10 and 3 and is rebuilt as "16-0x0A-3". The pattern also admits a minus sign on the decimal numbers, because the present lookup would match such a key.

The default entry needs its own branch, since it isn't made of numbers. I compare it without regard to case and always store it under the one spelling that GetTimeout looks for, which becomes a shared constant. A file that says "Default = 8000" is ignored for that line today, because the key is stored as "Default " with the trailing space; afterwards it supplies 8000 for every command without its own entry. That is a visible difference, and it is the one the file's author meant.

For bad lines I replace the throwing calls with checks, not with a try around each line. A missing equals sign, an unrecognised key and an unreadable value all end in the same place: one Logger_Error call with a FormatException carrying the line number and the text. That reuses the logging call the loader already makes. The outer catch stays, because reading the stream itself can still fail, and in that case keeping the entries already stored is still sensible.

Reporting unrecognised keys is deliberate. At present something like "3-02=5000", with the 0x forgotten, is stored and never matches, which is precisely the silent failure I want gone. No lookup could ever have hit it, so leaving it out of the dictionary changes no result. The value keeps its present rules, since Int32.TryParse accepts the same surrounding spaces and signs as Int32.Parse, and I add no range check because a negative timeout may mean something to the connection code.

Trimming the line before the comment check has two useful effects. An indented comment is recognised as a comment, where now it most likely throws for want of an equals sign, and a line of three or more spaces is skipped instead of ending the load. Lines shorter than three characters after trimming are still passed over without a message, as the length check stays as it is.

Two consequences deserve a thought. Spellings that used to be distinct can now meet: if a file holds both "1-0x0a=100" and "1-0x0A=200", the later line wins, as it already does for exact duplicates. And entries below a broken line start to count, so a timeout may change on a machine whose file has carried a mistake for a while. Also, an extra number of -1 in the file means no extra number, matching what GetTimeout does with its ps argument.

Tests can feed text through LoadTimeoutConf as the current ones do. They should pin a good entry after a line without an equals sign and after one with a non-numeric value, the keys "9-0x0a", "9-0xA" and "09-0x0A" all answering GetTimeout(9, 0x0A), a spaced key with an extra number, and "Default" as a fallback. Existing expectations for exact keys, and for a command with no entry, should hold unmodified. Callers of GetTimeout pass the same arguments as before, so nothing outside needs to follow.

@@ -2,11 +2,14 @@
  * Holds timeout values per command, read from timeout.conf in the config directory on first use.
  * Each line is key=value. GetTimeout builds a key from group id, command id and an optional extra
  * number. If that key is absent, it falls back to a "default" entry, then to the caller's Default,
- * then to DefaultTimeOut.
+ * then to DefaultTimeOut. Spacing, letter case and leading zeros in a key do not matter. A line
+ * that cannot be read is logged and skipped; the lines after it still count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using RENVATEC.Aurora.Core;
 
@@ -16,6 +19,11 @@
     {
         private static readonly string ConfPath = StaticFileConfig.SystemConfigPath + "\\timeout.conf";
         private static readonly string ConfPathDebug = StaticFileConfig.SystemConfigPath + "\\timeoutDebug.conf";
+        private const string DefaultKey = "default";
+        // Group id in decimal, command id in hex after 0x, then an optional extra number in decimal.
+        private static readonly Regex KeyPattern = new Regex(
+            @"^(-?[0-9]+)\s*-\s*0x([0-9a-f]+)(?:\s*-\s*(-?[0-9]+))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private static Dictionary<string, int> Values = new Dictionary<string, int>();
 
         public static int DefaultTimeOut = 10000;
@@ -41,25 +49,28 @@
         {
             try
             {
-                // Disposing the reader also closes the stream. A line with no '=' or a non-numeric
-                // value throws, and the catch ends the load there, keeping the lines read so far.
+                // Disposing the reader also closes the stream. A bad line is logged and skipped; only
+                // a failure of the stream itself reaches the catch, keeping the lines read so far.
                 using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
                 {
                     string line;
+                    int lineNo = 0;
                     while (((line = sr.ReadLine()) != null))
                     {
+                        lineNo++;
+                        line = line.Trim();
                         if (line.Length >= 3 && !line.StartsWith("#") && !line.StartsWith("//"))
                         {
                             //1000-0x00=1234
                             var index = line.IndexOf('=');
-                            // The key is not trimmed, so a space before '=' becomes part of it and
-                            // GetTimeout's keys will not match.
-                            var key = line.Substring(0, index);
-                            var value = Int32.Parse(line.Substring(index + 1));
-                            if (Values.ContainsKey(key))
+                            string key = index < 0 ? null : NormalizeKey(line.Substring(0, index).Trim());
+                            int value;
+                            // A later line for the same key replaces the earlier one.
+                            if (key != null && Int32.TryParse(line.Substring(index + 1), out value))
                                 Values[key] = value;
                             else
-                                Values.Add(key, value);
+                                MyLog.Logger_Error(new FormatException(
+                                    "Timeout setting on line " + lineNo + " ignored: " + line), LogType.SDK);
                         }
                     }
                 }
@@ -73,15 +84,11 @@
         public static int GetTimeout(int gid, int cid,  int ps =-1,int Default =-1)
         {
             int value = DefaultTimeOut;
-            // gid in decimal, cid as two uppercase hex digits: gid 16, cid 10, ps 3 gives
-            // "16-0x0A-3". A ps of -1 omits the suffix.
-            string key = gid.ToString() + "-0x" + cid.ToString("X2");
-            if(ps != -1)
-                 key = key +"-"+  ps.ToString();
+            string key = BuildKey(gid, cid, ps);
             if (!Values.TryGetValue(key, out value))
             {
                 //默认配置
-                if (!Values.TryGetValue("default", out value))
+                if (!Values.TryGetValue(DefaultKey, out value))
                 {
                 // 无默认配置
                     if (Default != -1) {
@@ -92,6 +99,32 @@
             return value;
          }
 
+        // gid in decimal, cid as at least two uppercase hex digits: gid 16, cid 10, ps 3 gives
+        // "16-0x0A-3". A ps of -1 omits the suffix.
+        private static string BuildKey(int gid, int cid, int ps)
+        {
+            string key = gid.ToString() + "-0x" + cid.ToString("X2");
+            if (ps != -1)
+                key = key + "-" + ps.ToString();
+            return key;
+        }
+
+        // Brings a key from the file into the form BuildKey gives, so that GetTimeout finds it.
+        // Returns null if the text is neither such a key nor the default entry.
+        private static string NormalizeKey(string text)
+        {
+            if (string.Equals(text, DefaultKey, StringComparison.OrdinalIgnoreCase))
+                return DefaultKey;
+            Match m = KeyPattern.Match(text);
+            int gid, cid, ps = -1;
+            if (!m.Success
+                || !Int32.TryParse(m.Groups[1].Value, out gid)
+                || !Int32.TryParse(m.Groups[2].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out cid)
+                || (m.Groups[3].Success && !Int32.TryParse(m.Groups[3].Value, out ps)))
+                return null;
+            return BuildKey(gid, cid, ps);
+        }
+
     
 
     }
